Turning a choice button on or off is harder to follow than it should be. Switching one button off briefly makes that same button the current one, and the code only works because of a careful statement order that long comments have to explain. Initialising a button also makes it current, only to clear that straight away. Please simplify this so that a button's own on/off state and the choice of current button are separate concerns, and the current button is only ever one that is on, or none. Selection behaviour and border colours must stay as they are.

The ToggledOn setter does two jobs. It paints BorderImage and stores toggledOn for its own button, and it also manages CurrentToggledControl, which is shared by all buttons of the closed type. The second job happens whichever value is assigned, so writing false to a button registers that button as current. That is the opposite of what a reader expects from a property called CurrentToggledControl, and it is the root of the awkwardness here.

The setter also calls itself on another instance. When a different control is current, it assigns false to that control's ToggledOn, and that nested call ends by making the old control current again. The outer call then has to overwrite the value, so the final assignment must come last. The recursion stops only because the old control is still current while its own setter runs. The comments explain this correctly, but a three-line explanation of why a colour change does not loop suggests that the structure is wrong.

Take two initialised buttons, A and B, with A on and current, and focus B. Today B gets its accentColor and toggledOn true, A gets Theme.Grey5 and false, CurrentToggledControl is set to A once more, and only then to B. With the jobs separated, A turns grey and false, CurrentToggledControl becomes null, B gets its accentColor and true, and CurrentToggledControl becomes B. The end state is identical, but no step names a button that is off as the current one.

Initialising B while A is current shows the same detour. At present B goes grey, A goes grey, CurrentToggledControl passes through A and then B, and Initialize finally clears it to null. Afterwards B goes grey, A goes grey and the reference goes directly to null. If nothing is current beforehand, the present code still makes B current for a moment before clearing it, whereas the new code simply leaves the reference null.

I want the property to keep its name and its getter, and the setter to touch only its own border and flag. Switching off the current control becomes one small static helper, because Initialize and Focus both need exactly that step. Focus then claims the current slot itself, in the one branch where a button really turns on. I considered keeping everything in the setter and registering the button only when the value is true, but Initialize relies on a false assignment to switch off some other button, so that hidden side effect would survive. A setter with no reach beyond its instance is easier to trust.

The check against this can go. If Initialize runs on the button that is already current, the helper writes false to it a second time, which repeats the same grey and the same flag. In Focus the previous control is switched off before the new one is switched on, so even if the current control were this very button with its flag off, it would still finish on. The null check has to stay, both for the case where nothing is selected and because Unity's comparison treats a destroyed component as null, so a stale reference to a destroyed button is skipped as it is today.

The order of painting within Focus does change: the old button goes grey before the new one is coloured, where today it is the other way round. Both happen in the same synchronous call, so I expect nothing visible from it. DLExtentToggleButton derives from this base with DLExtent, so CurrentToggledControl keeps its protected accessors and its type. The private setter is not something a subclass can depend on, but it still has to be checked that no subclass assigns the shared property itself.

A test should pin the outcomes and not the steps. Focusing A and then B should leave only B accented and current; focusing B again should change nothing; initialising either button should leave both grey and nothing current; and initialising the current button itself should give the same result. It is also worth confirming that a destroyed current button does not prevent another from being focused. The summary on CurrentToggledControl should say what the property now reliably holds, since its present text gives only the purpose.

@@ -26,7 +26,8 @@
 public abstract class DLChoiceButton<T> : MonoBehaviour where T : SchedulingOption
 {
 	/// <summary>
-	/// To ensure that only a single control is toggled on at a time.
+	/// The control that is toggled on, or null when none is. It is kept to ensure that only a
+	/// single control is toggled on at a time.
 	/// </summary>
 	protected static DLChoiceButton<T> CurrentToggledControl { get; set; }
 
@@ -39,6 +40,9 @@
 	private Color accentColor;
 	private bool toggledOn;
 	
+	/// <summary>
+	/// The state and border of this control only. Setting it does not change which control is current.
+	/// </summary>
 	private bool ToggledOn
 	{
 		get
@@ -47,20 +51,22 @@
 		}
 		set
 		{
-			// Setting either value makes this the current control.
 			this.BorderImage.color = value ? this.accentColor : Theme.Grey5;
 			this.toggledOn = value;
-			
-			if (CurrentToggledControl != null && CurrentToggledControl != this)
-			{
-				// Inside the previous control's setter it is still current, so it does not
-				// recurse. It then sets itself as current, which is why the next line must come
-				// after.
-				CurrentToggledControl.ToggledOn = false;
-			}
-			
-			CurrentToggledControl = this;
 		}
+	}
+	
+	/// <summary>
+	/// Toggles off the current control, if there is one, and leaves no control current.
+	/// </summary>
+	private static void ToggleOffCurrent()
+	{
+		if (CurrentToggledControl != null)
+		{
+			CurrentToggledControl.ToggledOn = false;
+		}
+		
+		CurrentToggledControl = null;
 	}
 	
 	/// <summary>
@@ -73,11 +79,10 @@
 		this.clickCallback = callback;
 		
 		this.accentColor = accentColor;
-		// This untoggles any other button of this type. The next line then leaves no button
-		// current.
 		this.ToggledOn = false;
 		
-		CurrentToggledControl = null;
+		// Any other button of this type is toggled off as well, which leaves no button current.
+		ToggleOffCurrent();
 	}
 	
 	/// <summary>
@@ -104,7 +109,9 @@
 		// Focusing a control that is already on changes nothing.
 		if (!this.ToggledOn)
 		{
+			ToggleOffCurrent();
 			this.ToggledOn = true;
+			CurrentToggledControl = this;
 		}
 	}
 }
